The dependencies component hands out its two prefab arrays, the random sprites and the tetris shapes, as the serialized arrays themselves. Any variation that shuffles, reorders or overwrites an entry in what it gets back quietly changes the shared list for every later variation, even though the class presents these as read-only getters. Callers should be able to do whatever they like with the array they receive without touching the inspector-assigned data. Indexing, Length and foreach must keep working as they do today.

The component is meant to be a read-only bag of scene references. The header comment says so, and every other property just returns a reference to a Unity object. A caller cannot swap the underlying field through those properties. The two array properties differ. RandomSprites returns _randomSprites and TetrisShapes returns _tetrisShapes directly. An array is mutable, so "read-only" holds only for the property slot and not for the contents. The comment above _randomSprites admits this: a caller that changes an element changes the serialized array too.

This is a real hazard for this class in particular. The variations manager and every variation block reach the same MSUDependencies instance. If one variation shuffles the sprites in place to pick a random order, or nulls out a shape it has already shown, the next variation sees the altered list. In the editor the damage also lasts for the rest of the play session, and the cause is hard to trace because nothing writes to the field through an obvious path. Take a concrete case: a caller does TetrisShapes[0] = null. Today that sets _tetrisShapes[0] to null, so the next read of TetrisShapes[0] returns null and the next variation gets a missing shape. With the fix, the caller only nulls its own copy. A later TetrisShapes[0] still returns the original prefab, and Length stays what the inspector holds.

I want callers to keep compiling and behaving identically for reads. So the property type stays GameObject[] and I do not switch to IReadOnlyList or ReadOnlyCollection. Existing code might index, take Length, pass the array to a method expecting GameObject[], or call Array methods on it. A wrapper type would break some of that. Returning a shallow copy keeps the exact type and element references. Only writes to the result stop reaching the serialized field. A shallow copy is enough because the prefabs are shared assets by design. The bug concerns the list, not the objects in it.

I also consider caching one copy and handing it out every time. That would avoid allocation, but it would only move the problem. The cached copy would be shared again, and one caller's shuffle would leak to the next. So each access makes a fresh copy. The cost is one small array allocation per property read. I note this in the field comment, so anyone reading the array inside a loop knows to hold it in a local first. Sprite and shape lists are short, and these properties are read when a variation sets up, so the cost should be negligible.

For the edge cases: if the field is null, perhaps because the component was added from code and never serialized, the field itself returns null today. I keep that behaviour rather than turning it into an empty array, so a caller checking for null sees the same thing. An empty array clones to an empty array. Entries that Unity reports as missing, the fake-null destroyed objects, are copied as the same references, so equality checks against null behave as before.

The copy logic lives in one private static helper used by both properties, so the two stay consistent. The field comment that currently describes the uncopied return becomes false and has to be rewritten. The header comment gets a short sentence saying the prefab arrays are handed out as copies. No name changes, and the other getters are untouched.

A test should pin down three things. Writing to an element of RandomSprites or TetrisShapes leaves a subsequent read unchanged. Two reads return different array instances with equal contents and equal Length. A null serialized array still reads as null.

@@ -1,7 +1,8 @@
 /*
  * Inspector-assigned scene references and prefabs, exposed as read-only getters. The controller
  * passes this component to the MSUVariationsManager constructor, so the variations manager reaches
- * all of these references through one object.
+ * all of these references through one object. The prefab arrays are handed out as fresh copies,
+ * so no caller can alter the serialized lists through these getters.
  */
 using Contents.Motors.Commons;
 using Contents.Motors.MSU.D70;
@@ -30,8 +31,10 @@
         [SerializeField] private B27Display _b27Display;
         [SerializeField] private GameObject _displayImage;
         /// <summary>
-        /// The arrays are returned as they are, not copied, so a caller that changes an element
-        /// changes the serialized array too.
+        /// The arrays are returned as shallow copies: a caller may reorder or overwrite the elements
+        /// of what it gets without touching the serialized array. The prefabs themselves are still
+        /// shared. Each access allocates a new array, so hold the result in a local when reading it
+        /// repeatedly.
         /// </summary>
         [SerializeField] private GameObject[] _randomSprites;
         [SerializeField] private NumberAsSprites _numberAsSprites;
@@ -50,10 +53,19 @@
         public B27Display B27Display => _b27Display;
         public GameObject PatternImage => _patternImage;
         public GameObject DisplayImage => _displayImage;
-        public GameObject[] RandomSprites => _randomSprites; 
+        public GameObject[] RandomSprites => CopyOf(_randomSprites);
         public NumberAsSprites NumberAsSprites => _numberAsSprites;
-        public GameObject[] TetrisShapes => _tetrisShapes;
+        public GameObject[] TetrisShapes => CopyOf(_tetrisShapes);
         public D70SpritesList D70SpritesList => _d70SpritesList;
         public Image D70SlicedImage => _d70SlicedImage;
+
+        /// <summary>
+        /// Shallow copy of a serialized prefab array. A missing array stays null so callers see the
+        /// same value they would have seen from the field itself.
+        /// </summary>
+        private static GameObject[] CopyOf(GameObject[] source)
+        {
+            return source == null ? null : (GameObject[])source.Clone();
+        }
     }
 }
